Scripts that drive the headless player can only wait a fixed number of seconds. That is fragile: a scene load or a menu that slides in takes as long as it takes, so scripts either guess long delays or fail when a button is not there yet. I want a command, `until`, that steps frames until something holds. The forms are `until <object>` for an object to appear, `until gone <object>` for it to disappear, and `until scene <name>` for a scene to become active. It gives up after a configurable timeout and reports an error line.

Today the only way a script can let time pass is `wait`, or the FramesPerCommand frames that Execute steps after most verbs. `wait` turns seconds into frames with Math.Ceiling over UnityHost.FrameTime, less 0.001, and steps exactly that many. Nothing looks at what the game does in the meantime. A script that loads the map and then clicks a level button has to guess how long the transition takes. If it guesses short, the click fails with "error: no active object …". If it guesses long, every run is slower than it needs to be. The player already knows how to ask whether an object is there, because Find walks UnityHost.AllObjects with Fits. So the missing piece is a verb that asks that question again after every frame.

I add one verb, `until`, with three forms. A plain name waits for an active object to fit it, with the same suffix and #N rules Find uses, so any object `show` names can be waited for. `gone <name>` waits until nothing fits the name, which suits loading screens and closing dialogs. `scene <name>` waits until SceneManager.GetActiveScene().name matches. The scene is compared case-insensitively, like verbs and object paths. Strictly `load` passes the name through unchanged, but a script writer should not have to remember which half of the command language cares about case.

Where the timeout lives needs care. Object names may contain spaces, since `click` passes the whole rest to Find. A trailing number on the command line would therefore be ambiguous: "until Level 3" could be a name or a name plus three seconds. I make the timeout a property next to FramesPerCommand, called UntilTimeout, 10 seconds by default. Tests can set it just as they set StreamingAssets, and the command line stays a name and nothing else.

The waiting needs a lookup that does not throw. Find throws KeyNotFoundException when nothing fits, and the `gone` form needs the opposite answer on every frame. Catching an exception per frame for up to 500 frames would be wasteful and would muddy the logic. So I move Find's body into a private static FindOrNull that returns null when nothing fits. Find keeps its public signature and its exact message "no active object " + name, and throws only when FindOrNull gives null. Every caller of Find, including the click, drag and set paths and the tests that go through Execute, sees the same behaviour as today.

The seconds-to-frames arithmetic now has two users, `wait` and the timeout. I pull it into a FramesFor helper that keeps the same expression, including the 0.001 that stops an exact multiple from gaining a frame. With it goes the comment that explained that expression. The `wait` case keeps its remark that a missing number throws FormatException, and now says it counts frames as FramesFor does.

The loop checks the condition before stepping. If it already holds, `until` returns at once without stepping any frame. Otherwise it steps one frame with UnityHost.Step and checks again, up to FramesFor(UntilTimeout) frames. I step single frames rather than calling Step(FramesPerCommand) in chunks, so the script resumes on the first frame where the object is there. That is the point of the verb.

Quitting needs its own exit from the loop. Step stops early once Quitting is set, but the loop calls UnityHost.Step directly, so it checks Quitting itself. Otherwise a game that quit would keep being stepped until the timeout. When Quitting is set and the condition is false, `until` returns "error: the game quit while waiting for …" instead of a timeout message. That tells the reader the real reason, and Run stops on Quitting anyway.

I follow the `show` and `wait` convention and return directly from the case, so no FramesPerCommand frames follow a successful `until`. The comment above the `show` case that lists the direct-return verbs gets `until` added. Adding settling frames would bring back the guessing the verb is meant to remove. A script that wants an animation to finish can still follow with `wait`.

Errors keep the two styles Execute already has. A missing name throws ArgumentException from Until. Since Until is called inside Execute's try, the message-only catch turns it into "error: until needs an object or a scene name\n". A timeout is a normal outcome rather than an exception, so Until returns the error line itself, and Debug.LogException never sees it. Any exception thrown by game code during a step still reaches Execute's catches, as it does for every other verb.

Parsing uses the same two-way split that `set` uses. If there are at least two words and the first, lower-cased, is "scene" or "gone", it is a keyword and the rest is the name. Otherwise the whole rest is the name. "until gone" on its own therefore waits for an object named gone, which is the only reading that does not lose text. A path like "Scene/Panel" has no space, so it is never mistaken for the keyword.

Take a script line "until scene Map" with the default timeout. Today Execute falls into the default case and prints "unknown command: until (click, doubleclick, enter, exit, drag, key, type, set, wait, show, load, quit)". After the change it returns "" as soon as the active scene is Map. If Map never becomes active, it steps FramesFor(10) frames, which at 0.02 s a frame is Ceiling(500 − 0.001) = 500 frames. It then returns "error: timed out after 10 s waiting for scene Map\n", with the number printed through Number as the rest of the output is. For "until gone Loading" while no Loading object is active, it returns "" with no frame stepped.

The help text in the default case now lists `until` between `wait` and `show`. The file header gains a sentence on what `until` does and the property that bounds it, so the overview stays true.

A test should pin down several cases. `until` on an object that is already there steps no frames. `until scene` after a `load` succeeds without an explicit `wait`. A timeout yields the exact error line with the number as Number prints it. `until gone` on an absent object returns "". A bare `until` reports the argument error. It is also worth checking that `wait 1` still steps 50 frames after the arithmetic moves into FramesFor, and that Find on a missing object still throws with the unchanged message.

@@ -3,7 +3,9 @@
  * Application's paths, name and language at this run, runs load methods, then loads and steps the
  * Boot scene. Run feeds input lines to Execute, which turns a verb into a click, key, drag, value
  * change, scene load or wait on an object found by path, then steps FramesPerCommand frames after
- * most verbs. Show renders the scene as text, naming each object the way Find accepts it back.
+ * most verbs. Until steps single frames until an object appears or goes or a scene is active,
+ * giving up after UntilTimeout seconds. Show renders the scene as text, naming each object the way
+ * Find accepts it back.
  * Quitting is set by the game's Application.quitting or by Quit, and from then on no more frames
  * are stepped.
  */
@@ -61,6 +63,11 @@
         public int FramesPerCommand { get; set; } = 10;
 
         /// <summary>
+        /// Longest an until command waits, in seconds, before it reports a timeout.
+        /// </summary>
+        public float UntilTimeout { get; set; } = 10f;
+
+        /// <summary>
         /// True once the game quits or Quit is called; Run and Step both stop on it.
         /// </summary>
         public bool Quitting { get; private set; }
@@ -175,7 +182,7 @@
             {
                 switch (verb)
                 {
-                    // show, quit, wait and unknown verbs return directly, so they skip the
+                    // show, quit, wait, until and unknown verbs return directly, so they skip the
                     // FramesPerCommand step at the end.
                     case "show":
                         return Show();
@@ -183,12 +190,15 @@
                         Quit();
                         return "";
                     case "wait":
-                        // Seconds become frames, rounded up. The 0.001 keeps an exact multiple
-                        // from gaining a frame through float error, so wait 1 at 0.02 s a frame is
-                        // 50 frames. A missing number throws FormatException, which is reported as
-                        // an error.
-                        Step((int)Math.Ceiling(float.Parse(rest, CultureInfo.InvariantCulture) / UnityHost.FrameTime - 0.001f));
+                        // Seconds become frames as FramesFor counts them, so wait 1 at 0.02 s a
+                        // frame is 50 frames. A missing number throws FormatException, which is
+                        // reported as an error.
+                        Step(FramesFor(float.Parse(rest, CultureInfo.InvariantCulture)));
                         return "";
+                    case "until":
+                        // Stops as soon as the condition holds, so no settling frames follow; a
+                        // timeout comes back as an error line.
+                        return Until(rest);
                     case "click":
                         // GUI button labels are tried first, so a label wins over an object of the
                         // same name.
@@ -245,7 +255,7 @@
                         SceneManager.LoadScene(rest);
                         break;
                     default:
-                        return "unknown command: " + verb + " (click, doubleclick, enter, exit, drag, key, type, set, wait, show, load, quit)\n";
+                        return "unknown command: " + verb + " (click, doubleclick, enter, exit, drag, key, type, set, wait, until, show, load, quit)\n";
                 }
                 // Actions then get FramesPerCommand frames to take effect.
                 Step(FramesPerCommand);
@@ -283,9 +293,76 @@
             Quitting = _quitByGame = true;
         }
 
+        /// <summary>Steps single frames until the condition holds; returns an error line on a timeout or a quit.</summary>
+        private string Until(string rest)
+        {
+            // 'scene Map' waits for that scene to be active, 'gone Loading' for no active object
+            // to fit, and any other text for an active object to fit, as Find would find it.
+            string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            string keyword = words.Length > 1 ? words[0].ToLowerInvariant() : "";
+            string name = keyword == "scene" || keyword == "gone" ? words[1].Trim() : rest;
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("until needs an object or a scene name");
+            }
+            Func<bool> done;
+            string what;
+            if (keyword == "scene")
+            {
+                // Scene names are compared case-insensitively, as object paths are by Fits.
+                done = () => string.Equals(SceneManager.GetActiveScene().name, name, StringComparison.OrdinalIgnoreCase);
+                what = "scene " + name;
+            }
+            else if (keyword == "gone")
+            {
+                done = () => FindOrNull(name) == null;
+                what = name + " to go";
+            }
+            else
+            {
+                done = () => FindOrNull(name) != null;
+                what = name;
+            }
+            int frames = FramesFor(UntilTimeout);
+            // Checked before each frame, so a condition that holds already steps none.
+            for (int i = 0; !done(); i++)
+            {
+                // A game that quit gets no more frames, so the condition cannot come true.
+                if (Quitting)
+                {
+                    return "error: the game quit while waiting for " + what + "\n";
+                }
+                if (i >= frames)
+                {
+                    return "error: timed out after " + Number(UntilTimeout) + " s waiting for " + what + "\n";
+                }
+                UnityHost.Step();
+            }
+            return "";
+        }
+
+        /// <summary>Seconds as frames, rounded up.</summary>
+        private static int FramesFor(float seconds)
+        {
+            // The 0.001 keeps an exact multiple from gaining a frame through float error, so 1 s
+            // at 0.02 s a frame is 50 frames.
+            return (int)Math.Ceiling(seconds / UnityHost.FrameTime - 0.001f);
+        }
+
         #region [ Objects by name ]
         /// <summary>The active object with that name, or whose path ends with it (e.g. Options/Ok); the latest one when several fit, or the Nth as show numbers them (Name#N).</summary>
         public GameObject Find(string name)
+        {
+            GameObject found = FindOrNull(name);
+            if (found == null)
+            {
+                throw new KeyNotFoundException("no active object " + name);
+            }
+            return found;
+        }
+
+        /// <summary>As Find, but null when nothing fits.</summary>
+        private static GameObject FindOrNull(string name)
         {
             // A '#' at position 0 is part of the name. A suffix that is not a number leaves the
             // whole name to match, so 'A#b' looks for 'A#b'.
@@ -294,12 +371,7 @@
             List<GameObject> fitting = UnityHost.AllObjects.Where(go => go != null && go.activeInHierarchy && Fits(go, numbered ? name.Substring(0, hash) : name)).ToList();
             // Numbers count from 1 in the order of UnityHost.AllObjects, so Ok#0 or a number past
             // the end finds nothing. Without a number, the last fitting object is taken.
-            GameObject found = numbered ? fitting.ElementAtOrDefault(number - 1) : fitting.LastOrDefault();
-            if (found == null)
-            {
-                throw new KeyNotFoundException("no active object " + name);
-            }
-            return found;
+            return numbered ? fitting.ElementAtOrDefault(number - 1) : fitting.LastOrDefault();
         }
 
         private static bool Fits(GameObject go, string name)
